The fishing read-along's reward only works when every asset for the character is there. If the card model, the feedback prop or the term recording cannot be loaded, the scene breaks off partway and never reaches its closing cheer. One gap in the content should not strand a child in a half-finished scene. Without a model, the cards should still appear, over the photo card spot. Without a recording, they should hold silently for a moment. Without a feedback prop, the sprite should cheer straight away. Each gap should leave a warning in the log, and complete characters should behave as they do now.

The reward has two endings, and both take it for granted that loading succeeds. Each awaits `AppCore.Res.LoadAsync<GameObject>`, checks only whether the show is over or the widget is gone, and then passes `propRes.Result` straight to `UnityEngine.Object.Instantiate`. The card ending later does the same with the term recording, reading `termAudio.Result.name` as an argument to `Audio.Voice.Play`. None of these three places asks whether there is anything in `Result`.

These assets are picked per character, so a gap in the content is a realistic input here rather than a programming mistake. A character can probably be configured before its model or its recording is bundled. When that happens, `Instantiate` throws on a null original, or the `.name` access throws on a null clip, and everything after that point in the ending is lost. The existing checks do not help, because they answer a different question: whether the sequence is still wanted, not whether it has its material.

The card model is the clearest case. Suppose the anchor `PhotoCard` sits at (1, 0, 3) and the model is absent. Today the method throws before `AppCore.UI.ShowAsync(UIs.WndCharacterCards)`, so the card window is never opened by this path. With the change, the spawn is skipped, the window opens as usual, and the cards are projected from (1, 2, 3), which is two units above the anchor.

That fallback position is not arbitrary. The prop is parented to `PhotoCard` and given a zero local position, so right after spawning it stands exactly where the anchor stands. Using the anchor's transform when there is no prop therefore puts the cards where they would have gone anyway. I could use `PhotoCard` for both cases and drop the distinction, but a model that moves itself after spawning would then see its cards placed differently. So I keep the prop's own transform whenever there is one, and only the missing case takes the anchor.

For the recording, the length of the clip feeds the `writestepcmds_read_and_scale_cards` notification, and the card sequence needs some number there. Zero would be the easy choice, but the cards would then get no time for their reading motion. I prefer a short silent hold of 1.5 seconds, held in a named constant so that it can be tuned. With a clip of 2.2 seconds, `talkLength` is 2.2 both now and afterwards; with no clip, the present line throws and the new lines yield 1.5.

The feedback prop needs a different answer. There are no cards in that ending, so without the prop there is nothing to look at, and waiting for a prop effect would only add dead time. The sensible thing is to stop the fishing sound, let the sprite cheer with its voice line, start `WaitHideCharacterSprite` and return. I put this branch ahead of the spawn so that the normal flow below it, including the 0.4 second delay, stays as it is. The stop call and the voice line are the ones the ordinary ending should share, so the child hears the same praise.

An alternative is to wrap each ending in a try/catch and jump to the hide step on any failure. I decide against it. It would swallow unrelated faults, it would need special care around cancellation from `Token`, and it would throw away the cards even when only the recording is missing. Checking each asset where it is used keeps as much of the reward as the content allows.

Falling back quietly has a cost: today's exception at least tells somebody that content is missing. To keep that signal, each fallback logs a warning through `UnityEngine.Debug`. The two prop warnings carry the asset path, and the recording warning names the character. One assumption still has to be checked: that the loader reports a missing asset through an empty `Result` and does not throw from the await itself. If it throws, these checks are never reached and the loader call would need attention as well.

Nothing changes for whoever creates the widget. The manager adds it with `AddWidget<ReadStepFishingWidget>` on an instance's transform, and no signature or public member is touched. The order of the checks also matters: the test for a finished or disposed show still comes before the new ones, so a sequence that is stopped during loading ends silently and logs no misleading warning about its empty result.

A test should pin four cases. With no card model, the cards are shown from the anchor plus two units and the reading notification still goes out. With no recording, that notification carries 1.5 and no term voice is played. With no feedback prop, the sprite receives `happy` and nothing is spawned under `PhotoCard`. With everything present, the prop is spawned as before and `talkLength` equals the clip's reported length, which guards against the fallback leaking into the normal path.

@@ -68,6 +68,12 @@
         public const string AB = "readstepfishing.seg/prefab/readstepfishing.prefab";
         
         /// <summary>
+        /// How long the cards hold, in seconds, when the character has no term recording to set
+        /// the pace.
+        /// </summary>
+        private const float MissingTermHoldSeconds = 1.5f;
+        
+        /// <summary>
         /// Keys are matched as substrings of a spawned prop's name by PlayPropSound; each value is
         /// the sound asset played for a match.
         /// </summary>
@@ -264,14 +270,24 @@
             var propRes = await AppCore.Res.LoadAsync<GameObject>(path, Token);
             if (IsCardShowOver(showId))
                 return;
-            GameObject prop = UnityEngine.Object.Instantiate(propRes.Result );
-            prop.transform.SetParent(PhotoCard.transform);
-            prop.transform.localPosition = Vector3.zero;
-            prop.transform.localEulerAngles = Vector3.zero;
-            // Starts at scale 0 under PhotoCard and tweens to 1.2 over 0.3 s; SetLink ties the
-            // tween to the prop's lifetime.
-            prop.transform.localScale = Vector3.zero;
-            prop.transform.DOScale(1.2f, 0.3f).SetEase(Ease.OutSine).SetLink(prop);
+            // The cards are placed over the prop; without a model they use the bare PhotoCard.
+            Transform cardAnchor = PhotoCard.transform;
+            if (propRes.Result != null)
+            {
+                GameObject prop = UnityEngine.Object.Instantiate(propRes.Result );
+                prop.transform.SetParent(PhotoCard.transform);
+                prop.transform.localPosition = Vector3.zero;
+                prop.transform.localEulerAngles = Vector3.zero;
+                // Starts at scale 0 under PhotoCard and tweens to 1.2 over 0.3 s; SetLink ties the
+                // tween to the prop's lifetime.
+                prop.transform.localScale = Vector3.zero;
+                prop.transform.DOScale(1.2f, 0.3f).SetEase(Ease.OutSine).SetLink(prop);
+                cardAnchor = prop.transform;
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning($"ReadStepFishing: card model missing, {path}");
+            }
             await AppCore.UI.ShowAsync(UIs.WndCharacterCards);
             if (IsCardShowOver(showId))
                 return;
@@ -286,11 +302,11 @@
             AppCore.Facade.SendNotification(
                 "writestepcmds_reinit_cards", _readStepProxy.Character, LearningState.读);
             
-            // Projects a point 2 units above the prop through the scene camera to screen space,
-            // then back through the UI camera, so the cards appear over the prop on the UI canvas.
+            // Projects a point 2 units above the anchor through the scene camera to screen space,
+            // then back through the UI camera, so the cards appear over it on the UI canvas.
             Vector3 worldPointOnCanvas = 
                 AppCore.Facade.GetProxy<SceneCameraProxy>("SceneCameraProxy").SceneCamera
-                    .WorldToScreenPoint(prop.transform.position + new Vector3(0, 2, 0));
+                    .WorldToScreenPoint(cardAnchor.position + new Vector3(0, 2, 0));
             var worldPointOnCanvasTo2D = AppCore.UI.UICamera.ScreenToWorldPoint(worldPointOnCanvas);
 
             AppCore.Facade.SendNotification(
@@ -306,8 +322,17 @@
                 return;
             
             // The term voice length drives both the card read-and-scale notification and the
-            // following delay, so the cards and the wait stay matched to the clip.
-            float talkLength = Audio.Voice.Play(termAudio.Result.name, termAudio.Result).Length;
+            // following delay, so the cards and the wait stay matched to the clip. Without a clip
+            // the cards hold silently for MissingTermHoldSeconds.
+            float talkLength = MissingTermHoldSeconds;
+            if (termAudio.Result != null)
+            {
+                talkLength = Audio.Voice.Play(termAudio.Result.name, termAudio.Result).Length;
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning($"ReadStepFishing: term audio missing for {_readStepProxy.Character}");
+            }
             
             AppCore.Facade.SendNotification(
                 "writestepcmds_read_and_scale_cards", talkLength);
@@ -336,6 +361,18 @@
             var propRes = await AppCore.Res.LoadAsync<GameObject>(path, Token);
             if (IsDisposed || null == gameObject) 
                 return;
+            
+            if (propRes.Result == null)
+            {
+                // Without a prop there is no effect or prop sound to wait for, so the fishing
+                // sound stops and the sprite cheers at once.
+                UnityEngine.Debug.LogWarning($"ReadStepFishing: feedback prop missing, {path}");
+                Audio.Sound.GetInfo("readstepfishing.seg/audio/sound/sfxcgdu041.ogg")?.Stop(false, true);
+                _spriteAnimator.SetTrigger("happy");
+                Audio.Voice.Play("readstep.seg/audio/voice/vxzty1304.ogg", false);
+                WaitHideCharacterSprite().Forget();
+                return;
+            }
             
             GameObject prop = UnityEngine.Object.Instantiate(propRes.Result );
             prop.transform.SetParent(PhotoCard.transform);
